The customer form treats stray whitespace inconsistently. Only the comparison of the two mobiles ignores it, and only at the end of the number, while every field is saved exactly as typed. A name pasted with a trailing space ends up inside the combined display name, and one number typed twice can pass as two if one copy starts with a space. Whitespace around the names, contact fields, app name and app title should never count: not when the form is checked, and not in what is saved. Customer number, messages and order of checks stay as they are.

The save handler builds the MCustomer straight from the text boxes, so whatever surrounds a value in the box goes into the record. CheckCustomer hands the same raw text to the validators, with one exception: the final CheckNotSame call applies TrimEnd to both mobiles. So the form already accepts that a trailing space is not part of a phone number, but it applies that idea in one comparison and nowhere else. The cause is simply that no common rule exists for what a typed value is.

The display name shows the effect most clearly. With "A " as the boy name and "B" as the girl name, the present expression yields "A 和B", and boy_name is stored as "A " too. Once both parts are trimmed the same input gives "A和B" and boy_name "A". That matters because the joined name is probably what people read and search by later, and a space in the middle of it is hard to notice and awkward to match.

The mobile comparison has a gap of its own. Take " 13800001111" for the boy and "13800001111" for the girl. TrimEnd leaves the leading space in place, so CheckNotSame receives two different strings and has no reason to object. With Trim on both sides it receives "13800001111" twice, which is the case it exists for. Whether the first value gets that far today depends on how strict CheckMobile is about spaces, which I still have to check. The reverse mismatch is plain, though: if a trailing space does get past CheckMobile, the number is compared without it and then stored with it.

The required checks benefit as well. A boy name made only of spaces currently reaches CheckRequire as a non-empty string, and if that helper only tests for emptiness, which is probable, a blank name goes through. After trimming it arrives as an empty string and should stop at the required-field message. The emails, app name and app title behave the same way: a box holding one space is then judged and saved as an empty box.

I considered writing the trimmed text back into the boxes once, before validation, which would leave the checks and the initializer alone. I prefer not to: it alters what the user sees even when the save is refused, and assigning Text from code can interfere with whatever binding fills those boxes. Trimming at the point of reading has no side effects on the form. It is a little repetitive, but it follows the TrimEnd calls already there, and each line stays readable by itself.

The important condition is that checking and saving agree. If only the initializer trimmed, a blank name could pass and then be stored empty; if only the checks trimmed, a padded value would pass and be stored padded. So every field that CheckCustomer looks at gets the same Trim in both places. The two QQ fields have no check at all, but they are typed by hand like the others, so they are trimmed on saving too. Trim with no arguments also removes the full-width space that Chinese input methods produce, which suits this form.

I leave customer_no alone on purpose. It is generated by ShopDAL for a new customer and taken from the stored one in an edit, and changing its text as a by-product of a save is not something this form should do. There is one consequence for old data: the comment above the initializer says edits go through it too, so a customer stored with padded values gets clean ones the next time somebody saves it. That seems right, since nothing meaningful is lost. Spaces inside a value, such as between two parts of a name, are kept.

Tests should pin down the padded name pair giving "A和B", a name of only spaces being refused, the same mobile with a leading space on one side being reported as identical, and a padded mobile or email being stored without its padding. A further case should show that clean input produces the same record as today, and that with several faults the first message still wins, because the order of the checks is untouched. The comment on the mobile comparison mentions TrimEnd and trailing spaces only, so it has to change along with the call.

@@ -98,17 +98,19 @@
             // reset to false on every save, edits included.
             MCustomer mcustomer = new MCustomer() {
                 customer_no = tbCustomerNo.Text,
-                boy_name = tbBoyName.Text,
-                boy_email = tbBoyEmail.Text,
-                boy_mobile = tbBoyMobile.Text,
-                boy_qq = tbBoyQQ.Text,
-                girl_name = tbGirlName.Text,
-                girl_email = tbGirlEmail.Text,
-                girl_mobile = tbGirlMobile.Text,
-                girl_qq = tbGirlQQ.Text,
-                name = tbBoyName.Text + "和" + tbGirlName.Text,
-                app_name = tbAPPName.Text,
-                app_title = tbAPPTitle.Text,
+                // The typed fields are stored without surrounding whitespace, which is also how
+                // CheckCustomer looks at them.
+                boy_name = tbBoyName.Text.Trim(),
+                boy_email = tbBoyEmail.Text.Trim(),
+                boy_mobile = tbBoyMobile.Text.Trim(),
+                boy_qq = tbBoyQQ.Text.Trim(),
+                girl_name = tbGirlName.Text.Trim(),
+                girl_email = tbGirlEmail.Text.Trim(),
+                girl_mobile = tbGirlMobile.Text.Trim(),
+                girl_qq = tbGirlQQ.Text.Trim(),
+                name = tbBoyName.Text.Trim() + "和" + tbGirlName.Text.Trim(),
+                app_name = tbAPPName.Text.Trim(),
+                app_title = tbAPPTitle.Text.Trim(),
                 is_builded = false,
                 ctype = CUSTOMER_TYPE.WEDDING,
                 shop_id = wpfHelper.Passport._id
@@ -158,24 +160,24 @@
         private string CheckCustomer() {
             string tip = "";
 
-            tip = string.IsNullOrEmpty(tip) ? KKWPFControlsValidator.CheckRequire(tbBoyName.Text, "男方姓名") : tip;
-            tip = string.IsNullOrEmpty(tip) ? KKWPFControlsValidator.CheckNameLength(tbBoyName.Text, "男方姓名") : tip;
-            tip = string.IsNullOrEmpty(tip) ? KKWPFControlsValidator.CheckRequire(tbBoyMobile.Text, "男方手机") : tip;
-            tip = string.IsNullOrEmpty(tip) ? KKWPFControlsValidator.CheckMobile(tbBoyMobile.Text, "男方手机") : tip;
-            tip = string.IsNullOrEmpty(tip) ? KKWPFControlsValidator.CheckEmail(tbBoyEmail.Text, "男方邮箱") : tip;
+            tip = string.IsNullOrEmpty(tip) ? KKWPFControlsValidator.CheckRequire(tbBoyName.Text.Trim(), "男方姓名") : tip;
+            tip = string.IsNullOrEmpty(tip) ? KKWPFControlsValidator.CheckNameLength(tbBoyName.Text.Trim(), "男方姓名") : tip;
+            tip = string.IsNullOrEmpty(tip) ? KKWPFControlsValidator.CheckRequire(tbBoyMobile.Text.Trim(), "男方手机") : tip;
+            tip = string.IsNullOrEmpty(tip) ? KKWPFControlsValidator.CheckMobile(tbBoyMobile.Text.Trim(), "男方手机") : tip;
+            tip = string.IsNullOrEmpty(tip) ? KKWPFControlsValidator.CheckEmail(tbBoyEmail.Text.Trim(), "男方邮箱") : tip;
 
-            tip = string.IsNullOrEmpty(tip) ? KKWPFControlsValidator.CheckRequire(tbGirlName.Text, "女方姓名") : tip;
-            tip = string.IsNullOrEmpty(tip) ? KKWPFControlsValidator.CheckNameLength(tbGirlName.Text, "女方姓名") : tip;
-            tip = string.IsNullOrEmpty(tip) ? KKWPFControlsValidator.CheckRequire(tbGirlMobile.Text, "女方手机") : tip;
-            tip = string.IsNullOrEmpty(tip) ? KKWPFControlsValidator.CheckMobile(tbGirlMobile.Text, "女方手机") : tip;
-            tip = string.IsNullOrEmpty(tip) ? KKWPFControlsValidator.CheckEmail(tbGirlEmail.Text, "女方邮箱") : tip;
+            tip = string.IsNullOrEmpty(tip) ? KKWPFControlsValidator.CheckRequire(tbGirlName.Text.Trim(), "女方姓名") : tip;
+            tip = string.IsNullOrEmpty(tip) ? KKWPFControlsValidator.CheckNameLength(tbGirlName.Text.Trim(), "女方姓名") : tip;
+            tip = string.IsNullOrEmpty(tip) ? KKWPFControlsValidator.CheckRequire(tbGirlMobile.Text.Trim(), "女方手机") : tip;
+            tip = string.IsNullOrEmpty(tip) ? KKWPFControlsValidator.CheckMobile(tbGirlMobile.Text.Trim(), "女方手机") : tip;
+            tip = string.IsNullOrEmpty(tip) ? KKWPFControlsValidator.CheckEmail(tbGirlEmail.Text.Trim(), "女方邮箱") : tip;
 
-            tip = string.IsNullOrEmpty(tip) ? KKWPFControlsValidator.CheckAPPName(tbAPPName.Text, "应用名称") : tip;
-            tip = string.IsNullOrEmpty(tip) ? KKWPFControlsValidator.CheckAPPTitle(tbAPPTitle.Text, "应用标题") : tip;
+            tip = string.IsNullOrEmpty(tip) ? KKWPFControlsValidator.CheckAPPName(tbAPPName.Text.Trim(), "应用名称") : tip;
+            tip = string.IsNullOrEmpty(tip) ? KKWPFControlsValidator.CheckAPPTitle(tbAPPTitle.Text.Trim(), "应用标题") : tip;
             // This check runs last, so it is reached only after both mobiles pass their own
-            // checks. Both values are compared after TrimEnd, so a trailing space cannot make two
+            // checks. Both values are compared after Trim, so a space on either side cannot make two
             // equal numbers look different.
-            tip = string.IsNullOrEmpty(tip) ? KKWPFControlsValidator.CheckNotSame(tbBoyMobile.Text.TrimEnd(), tbGirlMobile.Text.TrimEnd(), "男方手机", "女方手机") : tip;
+            tip = string.IsNullOrEmpty(tip) ? KKWPFControlsValidator.CheckNotSame(tbBoyMobile.Text.Trim(), tbGirlMobile.Text.Trim(), "男方手机", "女方手机") : tip;
             return tip;
         }
 
